The scrollable message box can only offer OK, or OK with Cancel. Asking for any other button set throws, so a long text that ends in a yes/no question has to be worded around OK and Cancel, which makes the answer ambiguous.

Let it also ask Yes/No and Yes/No/Cancel questions, with properly labelled buttons and the matching results. Dismissing a Yes/No box with Escape or the title bar should count as No, since that caller never offered Cancel. OK and OKCancel must keep behaving as today, and the remaining button sets must still be rejected.

The constructor switches on the requested MessageBoxButtons and accepts two values. Everything else lands in the default branch and throws ArgumentOutOfRangeException. The restriction goes deeper than the switch, because the click handlers are fixed as well: m_OkButton_Click always sets DialogResult.OK and m_CancelButton_Click always sets DialogResult.Cancel. Accepting more values in the switch alone would therefore give a box that looks like a question and answers with the wrong vocabulary.

The need follows from what this dialog is for. It carries text too long for an ordinary message box, and such text often ends in a decision. One caller already uses it that way, to confirm a commit that has conflicted dependencies. A confirmation can live with OK and Cancel, but a question where No is a real choice, distinct from backing out, cannot be expressed at all.

I want the two existing buttons to keep their roles and only vary what they report. Two fields, m_OkResult and m_CancelResult, start as OK and Cancel, and the handlers assign those instead of constants. The existing cases do not touch the fields, so they report what they report now. The alternative is a separate handler per answer, swapped in the switch, but that means unhooking whatever is already wired to the buttons. Changing a value is less fragile.

For YesNo the mapping is direct: the left button becomes Yes and the right one becomes No. YesNoCancel needs a third button. I build it in code only when it is asked for, copying size, anchor and tab index from m_OkButton. It takes the spot where m_OkButton stands, and m_OkButton moves left by the distance between the two original buttons, so the row reads Yes, No, Cancel. Taking the step from the existing positions avoids a hard-coded pixel gap. Sharing the tab index should put No straight after Yes, as ties follow the order in which controls were added.

Dismissal is the subtle part. ProcessCmdKey turns Escape into a call to m_CancelButton_Click, so once that handler uses m_CancelResult, Escape gives No in a Yes/No box and Cancel in the others. The title bar's close button does not pass through that handler. Windows Forms itself sets Cancel on a modal form that closes without an answer, and it does so before FormClosing is raised. Overriding OnFormClosing and translating Cancel into m_CancelResult covers that route, Alt+F4 included. In the other modes m_CancelResult is Cancel, so the translation changes nothing. I prefer this to ignoring Escape and disabling the close button for Yes/No, because Escape already closes this dialog and No is the cautious reading.

Take MessageBoxButtons.YesNo as an example. Under the present code it reaches the default branch and throws before any dialog appears. Under the new code the box opens with Yes and No: clicking Yes sets DialogResult.Yes, while clicking No, pressing Escape or closing from the title bar all end in DialogResult.No. With YesNoCancel, which also throws today, the same Escape gives DialogResult.Cancel and only the middle button gives DialogResult.No. An OKCancel box closed with Escape gives DialogResult.Cancel both before and after.

AbortRetryIgnore and RetryCancel stay in the default branch. Neither is a yes/no question, and AbortRetryIgnore has no obvious answer for a dismissed box, so a clear exception is better than an invented rule. The comment above the switch and the header comment both state which sets are supported, and both have to follow the new behaviour. The comment on Escape also needs to say that the outcome is now the right-hand button's answer.

Two things need a look on screen. The third button needs room to the left of the original pair; the form is probably wide enough, but its minimum width should be checked together with YesNoCancel. The captions are plain English literals with access keys, whereas other text in the program comes from UiStrings. If the product is translated, these captions probably belong there too, but that is a resource change outside this dialog, and the behaviour does not depend on it.

A test should pin down the result for each pair of button set and action: the left button, the right button, Escape and closing the window, for OKCancel, YesNo and YesNoCancel, plus the middle button for the last. The cases most worth having are YesNo closed from the title bar, which must give No and never Cancel, and OK alone dismissed with Escape, which must still give Cancel. One more check should confirm that RetryCancel still throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Shows long text in a read-only, scrollable box with either OK alone or OK and Cancel. The static
- * Show method creates the dialog inside a delegate run by the delayed invoker and displays it
- * through the window stack. It returns the result that delegate stored.
+ * Shows long text in a read-only, scrollable box with OK alone, OK and Cancel, Yes and No, or Yes,
+ * No and Cancel. The static Show method creates the dialog inside a delegate run by the delayed
+ * invoker and displays it through the window stack. It returns the result that delegate stored.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
 {
     internal partial class ScrollableMessageBox : Form
     {
+        // What the left-hand and right-hand buttons report. Dismissing the box reports the latter.
+        private DialogResult m_OkResult = DialogResult.OK;
+        private DialogResult m_CancelResult = DialogResult.Cancel;
+
         private ScrollableMessageBox()
         {
             InitializeComponent();
@@ -22,7 +26,7 @@
             m_MessageBox.Text = text;
             Text = title;
 
-            // Only OK and OKCancel are accepted; any other button set throws.
+            // Only OK, OKCancel, YesNo and YesNoCancel are accepted; any other button set throws.
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
@@ -35,6 +39,22 @@
                     // With Cancel hidden, OK moves into Cancel's bottom-right spot so the lone
                     // button sits in the corner.
                     m_OkButton.Location = m_CancelButton.Location;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    m_OkButton.Text = "&Yes";
+                    m_OkResult = DialogResult.Yes;
+                    m_OkButton.Visible = true;
+                    // The caller offered no Cancel, so every way of dismissing the box means No.
+                    m_CancelButton.Text = "&No";
+                    m_CancelResult = DialogResult.No;
+                    m_CancelButton.Visible = true;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    m_OkButton.Text = "&Yes";
+                    m_OkResult = DialogResult.Yes;
+                    m_OkButton.Visible = true;
+                    m_CancelButton.Visible = true;
+                    InsertNoButton();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(buttons));
@@ -58,22 +78,54 @@
             return ret;
         }
 
+        private void InsertNoButton()
+        {
+            // No takes the left-hand button's spot and that button moves left by the same step, so
+            // the row reads Yes, No, Cancel.
+            var step = m_CancelButton.Left - m_OkButton.Left;
+            var noButton = new Button
+            {
+                Text = "&No",
+                Location = m_OkButton.Location,
+                Size = m_OkButton.Size,
+                Anchor = m_OkButton.Anchor,
+                TabIndex = m_OkButton.TabIndex,
+                UseVisualStyleBackColor = true
+            };
+            noButton.Click += (sender, e) =>
+                {
+                    DialogResult = DialogResult.No;
+                    Close();
+                };
+            m_OkButton.Parent.Controls.Add(noButton);
+            m_OkButton.Left -= step;
+        }
+
         private void m_OkButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            DialogResult = m_OkResult;
             Close();
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = m_CancelResult;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar arrives here as Cancel, which a yes/no caller never offered.
+            if (DialogResult == DialogResult.Cancel)
+                DialogResult = m_CancelResult;
+
+            base.OnFormClosing(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape is matched on the message's WParam and cancels the dialog. The key is still
-            // passed on to the base handler afterwards.
+            // Escape is matched on the message's WParam and gives the right-hand button's answer.
+            // The key is still passed on to the base handler afterwards.
             if (msg.WParam.ToInt32() == Convert.ToInt32(Keys.Escape))
                 m_CancelButton_Click(this, EventArgs.Empty);
 
